The Bands indicator has three numbers baked in: the 0.5 level at which a series counts as up, the second argument of 2 given to every HK_PctB series, and the 3-bar average of the score. Anyone who wants a stricter level, another second argument or a smoother average has to copy the whole class. Let code that creates the indicator choose all three. Values that cannot work should be refused at creation, and an indicator with non-default settings should show them in its display name. Created without settings, it must behave and be named exactly as today.

The indicator's whole result depends on three literals. Every one of the ten series is requested with a second argument of 2 inside the text passed to FML, every flag compares its series with 0.5, and TotalA is MA(Total, 3d). None of these can be reached from outside. The only constructor takes nothing and does nothing, so two instances can never differ, and a second variant means a second copy of the class with the same numbers changed in many lines.

The three values belong together because they are the tuning of a single score. The level decides how many flags are set, the second argument decides what the flags are measured on, and the average length decides how quickly TotalA follows Total. The first arguments 4 through 40 are different in kind: each is tied to a flag and, according to the header comment, to a stripe of the ten-row strip. I leave those alone, since changing them is a matter of layout rather than tuning.

I want the values supplied through a second constructor, with get-only properties to read them back. Settable properties would also work, but then a value could change between two calls to Run, and the class would need its checks in three setters. Fixing the values at construction keeps the existing promise that Run depends on nothing left over from an earlier call. It now depends on the provider and the settings, and the class summary has to say so.

The parameterless constructor must stay. The class carries a UserCategory attribute and is probably created by the charting host through that constructor, so turning it into one with optional arguments would be a trap: source callers would still compile, but a host looking for a constructor without parameters would find none. Chaining it to the new constructor with three private constants keeps that entry point and gives the defaults a single home.

The library probably has its own way to offer an indicator's parameters in a dialog, but nothing in this class uses one. I would rather not tie the option to it here. A plain constructor serves code that builds the indicator, and wiring the same values to a settings dialog can come later if it is wanted. Whether the host would pick up the public properties by itself still has to be checked, and nothing in this design relies on it.

The flag level is the simplest substitution. Each comparison keeps its shape and its cast, and only the literal gives way to FlagLevel. Take a bar where the ten series read 0.9, 0.8, 0.7, 0.6, 0.55, 0.52, 0.5, 0.45, 0.4 and 0.3. Today seven of them reach 0.5, including the one exactly on it, so Total is 70. The default constructor gives the same 70. With a level of 0.6 only the first four qualify and Total becomes 40.

That example also shows the boundary I need to preserve. The operator is greater than or equal, so a series sitting exactly on the level counts as up, both at 0.5 today and at any other level tomorrow. The comment above the flags mentions the literal 0.5 twice and would become false for other settings, so it has to speak of FlagLevel instead. The rest of that comment, about the A-numbers being labels only, remains true.

The second argument needs more care because it travels inside a string. The present text for the first series is HK.HK_PctB(4,2)[B], with a comma between the arguments. If I formatted 2.5 with the current culture on a machine that uses a decimal comma, the text would become HK.HK_PctB(4,2,5)[B], which reads as three arguments. Formatting with the invariant culture gives HK.HK_PctB(4,2.5)[B] everywhere, and that is why System.Globalization comes in as an import.

With the default value of 2 held as a double, the invariant text is simply 2, so all ten requests come out character for character as they are now. I format the number once before the ten requests and reuse the result, so the series cannot drift apart. Fractional values should be acceptable to the formula parser, probably in the same way as whole ones, but that is worth confirming with a real request for 2.5 before relying on it.

The average length is a count of bars, so an int is the honest type for the setting. MA currently receives 3d, and I cast the count to double at the call so that the argument keeps the type it has today. If Total runs 10, 30, 70, 40, 100 over five bars, the present 3-bar average on the last bar is 70, and the default still gives 70. With five bars it is 50, which is the calmer line someone would be asking for.

Some values make no sense and are best refused when the indicator is created. A level that is not a number would make every comparison false and quietly hold the score at 0, which looks like a real reading. A second argument that is not finite has no sensible spelling in the request text. An average over fewer than one bar has no meaning. Each case throws an ArgumentOutOfRangeException naming the offending argument, which is why System is imported too.

I deliberately stop short of tighter limits. A flag level outside 0 to 1 is unusual, but I have no ground here for saying the series can never leave that range, so any finite level is accepted. Likewise, whether zero or a negative second argument is useful is for HK_PctB to decide, not for this class. The checks cover only what is certain to be meaningless from this side.

Once two differently tuned instances can exist, the constant display name Bands becomes ambiguous on a chart. I let LongName append the three values when any of them differs from its default, for example Bands (0.6, 2.5, 5), again in invariant format. When all three match, the name is still plain Bands, even if the caller passed 0.5, 2 and 3 explicitly. Comparing doubles for equality is fine here, because the question is whether the value is precisely the default.

Tests should first pin down the default: the same ten request texts, the same flags, a 3-bar TotalA and the name Bands. After that I would cover a level of 0.6 with a series exactly on it, a second argument of 2.5 under a culture with a decimal comma, a five-bar average, and the name with changed settings. Finally, a non-finite level, a non-finite second argument and a bar count of 0 should each throw, while a count of 1 should be accepted.

@@ -1,11 +1,14 @@
 /*
  * Builds a chart panel from ten HK_PctB "[B]" series, with first arguments 4 through 40 in steps
- * of 4 and a fixed second argument of 2. Each series becomes a 0/1 flag that is 1 when its value
- * is at least 0.5. The flags are summed into a 0–100 score (Total) and a 3-bar average of it
+ * of 4 and a second argument of 2 by default. Each series becomes a 0/1 flag that is 1 when its
+ * value is at least the flag level, 0.5 by default. The flags are summed into a 0–100 score (Total)
+ * and a moving average of it, 3 bars long by default
  * (TotalA). Each flag also drives one stripe of a ten-row strip drawn on the same 0–100 scale. All
  * work happens in one pass through Run, and the statement order only follows the dependencies
  * between the series.
  */
+using System;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,15 +16,49 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Indicator listed under the "HK" category; it has no fields, so each call to Run builds every
-    /// output from the provider it receives.
+    /// Indicator listed under the "HK" category. Its three settings are fixed at construction, so
+    /// each call to Run builds every output from those settings and the provider it receives.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_B_4_Thru_40 : FormulaBase
     {
+        private const double DefaultFlagLevel = 0.5;
+        private const double DefaultPctBSecondArg = 2d;
+        private const int DefaultAverageBars = 3;
+
+        /// <summary>
+        /// Uses a flag level of 0.5, a second HK_PctB argument of 2 and a 3-bar average.
+        /// </summary>
         public HK_Oracle_Bands_Pct_B_4_Thru_40()
+            : this(DefaultFlagLevel, DefaultPctBSecondArg, DefaultAverageBars)
         {
         }
+
+        /// <summary>
+        /// Uses the given settings. The first two must be finite and averageBars at least 1.
+        /// </summary>
+        public HK_Oracle_Bands_Pct_B_4_Thru_40(double flagLevel, double pctBSecondArg, int averageBars)
+        {
+            if (double.IsNaN(flagLevel) || double.IsInfinity(flagLevel))
+                throw new ArgumentOutOfRangeException(nameof(flagLevel));
+            if (double.IsNaN(pctBSecondArg) || double.IsInfinity(pctBSecondArg))
+                throw new ArgumentOutOfRangeException(nameof(pctBSecondArg));
+            if (averageBars < 1)
+                throw new ArgumentOutOfRangeException(nameof(averageBars));
+
+            FlagLevel = flagLevel;
+            PctBSecondArg = pctBSecondArg;
+            AverageBars = averageBars;
+        }
+
+        /// <summary>Lowest series value that sets a flag to 1.</summary>
+        public double FlagLevel { get; }
+
+        /// <summary>Second argument passed to each of the ten HK_PctB series.</summary>
+        public double PctBSecondArg { get; }
+
+        /// <summary>Number of bars in the moving average of the score.</summary>
+        public int AverageBars { get; }
 
         /// <summary>
         /// Returns 42 series: Total, TotalA, and for each of the ten flags two boundary tracks plus
@@ -32,39 +69,41 @@
             DataProvider = DP;
 
             // B1..B10 are numbered by position: B1 uses first argument 4 and B10 uses 40, and
-            // every one takes the "[B]" output with second argument 2.
-            FormulaData B1 = FML(DP, "HK.HK_PctB(4,2)[B]"); B1.Name = "B1";
-            FormulaData B2 = FML(DP, "HK.HK_PctB(8,2)[B]"); B2.Name = "B2";
-            FormulaData B3 = FML(DP, "HK.HK_PctB(12,2)[B]"); B3.Name = "B3";
-            FormulaData B4 = FML(DP, "HK.HK_PctB(16,2)[B]"); B4.Name = "B4";
-            FormulaData B5 = FML(DP, "HK.HK_PctB(20,2)[B]"); B5.Name = "B5";
-            FormulaData B6 = FML(DP, "HK.HK_PctB(24,2)[B]"); B6.Name = "B6";
-            FormulaData B7 = FML(DP, "HK.HK_PctB(28,2)[B]"); B7.Name = "B7";
-            FormulaData B8 = FML(DP, "HK.HK_PctB(32,2)[B]"); B8.Name = "B8";
-            FormulaData B9 = FML(DP, "HK.HK_PctB(36,2)[B]"); B9.Name = "B9";
-            FormulaData B10 = FML(DP, "HK.HK_PctB(40,2)[B]"); B10.Name = "B10";
-
-            // Each flag is 1 where its series is >= 0.5 and 0 otherwise, so a value of exactly 0.5
+            // every one takes the "[B]" output with the same second argument. The invariant culture
+            // keeps 2.5 from being written as 2,5, which would read as an extra argument.
+            string arg2 = PctBSecondArg.ToString(CultureInfo.InvariantCulture);
+            FormulaData B1 = FML(DP, "HK.HK_PctB(4," + arg2 + ")[B]"); B1.Name = "B1";
+            FormulaData B2 = FML(DP, "HK.HK_PctB(8," + arg2 + ")[B]"); B2.Name = "B2";
+            FormulaData B3 = FML(DP, "HK.HK_PctB(12," + arg2 + ")[B]"); B3.Name = "B3";
+            FormulaData B4 = FML(DP, "HK.HK_PctB(16," + arg2 + ")[B]"); B4.Name = "B4";
+            FormulaData B5 = FML(DP, "HK.HK_PctB(20," + arg2 + ")[B]"); B5.Name = "B5";
+            FormulaData B6 = FML(DP, "HK.HK_PctB(24," + arg2 + ")[B]"); B6.Name = "B6";
+            FormulaData B7 = FML(DP, "HK.HK_PctB(28," + arg2 + ")[B]"); B7.Name = "B7";
+            FormulaData B8 = FML(DP, "HK.HK_PctB(32," + arg2 + ")[B]"); B8.Name = "B8";
+            FormulaData B9 = FML(DP, "HK.HK_PctB(36," + arg2 + ")[B]"); B9.Name = "B9";
+            FormulaData B10 = FML(DP, "HK.HK_PctB(40," + arg2 + ")[B]"); B10.Name = "B10";
+
+            // Each flag is 1 where its series is >= FlagLevel and 0 otherwise, so a value equal to it
             // counts as 1. The A-numbers are labels only: A5 reads B1 (argument 4) and A50 reads
             // B10 (argument 40).
-            FormulaData A5 = IF(B1 >= (FormulaData)0.5, (FormulaData)1d, (FormulaData)0d); A5.Name = "A5";
-            FormulaData A10 = IF(B2 >= (FormulaData)0.5, (FormulaData)1d, (FormulaData)0d); A10.Name = "A10";
-            FormulaData A15 = IF(B3 >= (FormulaData)0.5, (FormulaData)1d, (FormulaData)0d); A15.Name = "A15";
-            FormulaData A20 = IF(B4 >= (FormulaData)0.5, (FormulaData)1d, (FormulaData)0d); A20.Name = "A20";
-            FormulaData A25 = IF(B5 >= (FormulaData)0.5, (FormulaData)1d, (FormulaData)0d); A25.Name = "A25";
-            FormulaData A30 = IF(B6 >= (FormulaData)0.5, (FormulaData)1d, (FormulaData)0d); A30.Name = "A30";
-            FormulaData A35 = IF(B7 >= (FormulaData)0.5, (FormulaData)1d, (FormulaData)0d); A35.Name = "A35";
-            FormulaData A40 = IF(B8 >= (FormulaData)0.5, (FormulaData)1d, (FormulaData)0d); A40.Name = "A40";
-            FormulaData A45 = IF(B9 >= (FormulaData)0.5, (FormulaData)1d, (FormulaData)0d); A45.Name = "A45";
-            FormulaData A50 = IF(B10 >= (FormulaData)0.5, (FormulaData)1d, (FormulaData)0d); A50.Name = "A50";
+            FormulaData A5 = IF(B1 >= (FormulaData)FlagLevel, (FormulaData)1d, (FormulaData)0d); A5.Name = "A5";
+            FormulaData A10 = IF(B2 >= (FormulaData)FlagLevel, (FormulaData)1d, (FormulaData)0d); A10.Name = "A10";
+            FormulaData A15 = IF(B3 >= (FormulaData)FlagLevel, (FormulaData)1d, (FormulaData)0d); A15.Name = "A15";
+            FormulaData A20 = IF(B4 >= (FormulaData)FlagLevel, (FormulaData)1d, (FormulaData)0d); A20.Name = "A20";
+            FormulaData A25 = IF(B5 >= (FormulaData)FlagLevel, (FormulaData)1d, (FormulaData)0d); A25.Name = "A25";
+            FormulaData A30 = IF(B6 >= (FormulaData)FlagLevel, (FormulaData)1d, (FormulaData)0d); A30.Name = "A30";
+            FormulaData A35 = IF(B7 >= (FormulaData)FlagLevel, (FormulaData)1d, (FormulaData)0d); A35.Name = "A35";
+            FormulaData A40 = IF(B8 >= (FormulaData)FlagLevel, (FormulaData)1d, (FormulaData)0d); A40.Name = "A40";
+            FormulaData A45 = IF(B9 >= (FormulaData)FlagLevel, (FormulaData)1d, (FormulaData)0d); A45.Name = "A45";
+            FormulaData A50 = IF(B10 >= (FormulaData)FlagLevel, (FormulaData)1d, (FormulaData)0d); A50.Name = "A50";
 
             // Ten flags times 10 give a score from 0 to 100 in steps of 10. For example, seven
             // flags set on a bar give 70, none give 0 and all ten give 100.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (FormulaData)10d;
             Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 
-            // The 3-bar moving average of the score is drawn in red next to the black Total line.
-            FormulaData TotalA = MA(Total, 3d);
+            // The AverageBars moving average of the score is drawn in red next to the black Total line.
+            FormulaData TotalA = MA(Total, (double)AverageBars);
             TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // The grid is fixed: (110 - 0) / 11 = 10 per row, so band1 is 100 and each following
@@ -176,9 +215,13 @@
         }
 
         /// <summary>
-        /// Display name shown for this indicator; the description is left empty.
-        /// </summary>
-        public override string LongName => "Bands";
+        /// Display name shown for this indicator. When any setting differs from its default, the flag
+        /// level, second argument and average length follow the name.
+        /// </summary>
+        public override string LongName =>
+            FlagLevel == DefaultFlagLevel && PctBSecondArg == DefaultPctBSecondArg && AverageBars == DefaultAverageBars
+                ? "Bands"
+                : string.Format(CultureInfo.InvariantCulture, "Bands ({0}, {1}, {2})", FlagLevel, PctBSecondArg, AverageBars);
 
         public override string Description => "";
     }
